The event log search has a "by month" mode, and it returns every event from that month in every year the database holds. If May is picked, May 2023 and May 2024 are mixed into one list. This is true for the MySQL, SQL Server and local Access sources alike. The month picker already holds a full date, including a year. A month search should show only the events of that month in that year, on all three database kinds. The date-range mode must keep working exactly as it does today.

In month mode, `button11_Click` takes `dateTimePicker10.Value.ToString("MM")` into `startOrMonth`. It then filters the events table on `month(eventtime)` alone. The MySQL and SQL Server branches bind that value as `@month`. The Access branch binds it to a single positional `?`. Nothing in any of the three queries looks at the year. Once the events table spans more than twelve months, the month search stops answering "what happened in this month" and starts answering "what happened in any month with this number". The cause is plain: the query has only a month predicate, and the year part of the picker's value is thrown away.

I want the month search to narrow to the year shown on the same picker. I will read that year once per search as a four-digit string with `ToString("yyyy")`. This mirrors how the month is read with `ToString("MM")`. Each query gets an extra predicate on `year(eventtime)`, bound as a parameter.

`YEAR()` exists in MySQL, in SQL Server and in Jet SQL. So the same expression can go into all three query strings without any per-engine special case.

I also considered a different approach: turn the month mode into a range and reuse the existing BETWEEN path, running from the first of the month to the first of the next month. That would be more index-friendly. But the three branches each build both query strings and bind both parameter sets, so this would mean reshaping every branch's control flow. It would also move the filter onto the same one-day-widened BETWEEN logic used by range mode. Adding a year predicate next to the month predicate is the smaller change, and it keeps each branch readable as it is now.

The new value needs its own local. `startOrMonth` already does double duty, holding either the month or the range start, and `endDate` belongs to range mode only. So I will add `monthYear` beside them and set it only in the month branches. The comment above the declarations describes what each holds, so it gets updated to match.

In the MySQL branch, the query string gains `AND year(eventtime) = @year`, and the binding block adds `@year` as an int parsed from `monthYear`. The comment there says that month mode binds only `@month`, which will no longer be true, so I will reword it. The SQL Server branch gets the same two changes. The comment at the top of that branch says its query and binding mirror the MySQL branch, and that stays true.

The Access branch needs the most care. OLE DB ignores parameter names and binds the `?` markers by position. The query will read `month(eventtime) = ? AND year(eventtime) = ?`. The month must therefore be added before the year, which is the order I use. The existing comment there only talks about start before end, so I will extend it to cover month before year as well. Range-mode binding in all three branches stays as it is, still `@start`/`@end` or two positional `?` markers in that order.

As an example, say the picker holds 2024-05-15 and the table has one event at 2023-05-03 and one at 2024-05-20. Today the month query runs with `@month` = 5 and returns both rows, newest first. With the change, it runs with `@month` = 5 and `@year` = 2024 and returns only the 2024-05-20 row. In a second case, the picker holds 2024-01-10 and the table has events only in January 2025. Today those rows come back. After the change the grid is empty, which is the correct answer for January 2024.

There are a few edge cases. `int.Parse("2024")` cannot fail for a picker value, because `ToString("yyyy")` always yields four digits. Range mode never touches `monthYear`, so the one-day widening of the end date and its results stay the same. If the picker is probably formatted to show only the month, the year it carries is still the one the user is looking at in its drop-down calendar. That should be checked on the form, but it does not change the query logic. The paging code elsewhere in the form calls `button11_Click` to refresh, so it will pick up the narrower month results automatically. That is the intended behaviour rather than a side effect.

A test should insert events in the same month of two different years and run the search in month mode with the picker set to one of those years. It should assert that only that year's rows land in `dataGridView5`, for the Access source at least and for the external sources where the test setup allows. A second case should run range mode across both dates and check that both rows still appear. That pins down that range mode is untouched.

@@ -190,9 +190,12 @@
         private void button11_Click(object sender, EventArgs e)
         {
             // startOrMonth holds either a two-digit month such as "05", later parsed to 5, or the
-            // range start as yyyy/MM/dd, depending on radioButton7. endDate is used only in range
-            // mode.
+            // range start as yyyy/MM/dd, depending on radioButton7. monthYear holds the four-digit
+            // year of the same month picker, such as "2024", and is used only in month mode, so a
+            // month search does not mix the same month of different years. endDate is used only
+            // in range mode.
             string startOrMonth = "";
+            string monthYear = "";
             string endDate = "";
             OleDbConnection configConnection = new OleDbConnection();
             configConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\pdu.mdb";
@@ -231,7 +234,8 @@
                                 if (radioButton7.Checked)
                                 {
                                     startOrMonth = dateTimePicker10.Value.ToString("MM");
-                                    showeventlog = "Select * from events where  month(eventtime) = @month ORDER BY eventtime DESC ";
+                                    monthYear = dateTimePicker10.Value.ToString("yyyy");
+                                    showeventlog = "Select * from events where  month(eventtime) = @month AND year(eventtime) = @year ORDER BY eventtime DESC ";
                                 }
                                 else
                                 {
@@ -246,10 +250,11 @@
                                 MySqlDataAdapter msda = new MySqlDataAdapter(showeventlog, connection);
                                 if (radioButton7.Checked)
                                 {
-                                    // In month mode only @month is bound, in range mode only
-                                    // @start and @end. The filter values reach the query as
-                                    // parameters rather than being concatenated into the SQL.
+                                    // In month mode only @month and @year are bound, in range
+                                    // mode only @start and @end. The filter values reach the query
+                                    // as parameters rather than being concatenated into the SQL.
                                     msda.SelectCommand.Parameters.AddWithValue("@month", int.Parse(startOrMonth));
+                                    msda.SelectCommand.Parameters.AddWithValue("@year", int.Parse(monthYear));
                                 }
                                 else
                                 {
@@ -298,7 +303,8 @@
                                 if (radioButton7.Checked)
                                 {
                                     startOrMonth = dateTimePicker10.Value.ToString("MM");
-                                    showeventlog = "Select * from events where  month(eventtime) = @month ORDER BY eventtime DESC";
+                                    monthYear = dateTimePicker10.Value.ToString("yyyy");
+                                    showeventlog = "Select * from events where  month(eventtime) = @month AND year(eventtime) = @year ORDER BY eventtime DESC";
                                 }
                                 else
                                 {
@@ -310,6 +316,7 @@
                                 if (radioButton7.Checked)
                                 {
                                     msda.SelectCommand.Parameters.AddWithValue("@month", int.Parse(startOrMonth));
+                                    msda.SelectCommand.Parameters.AddWithValue("@year", int.Parse(monthYear));
                                 }
                                 else
                                 {
@@ -348,9 +355,11 @@
                         if (radioButton7.Checked)
                         {
                             startOrMonth = dateTimePicker10.Value.ToString("MM");
+                            monthYear = dateTimePicker10.Value.ToString("yyyy");
                             // OLE DB ignores parameter names and binds the '?' markers by
-                            // position, so the start value must be added before the end value.
-                            showeventlog = "Select * from events where  month(eventtime) = ? ORDER BY eventtime DESC";
+                            // position, so the month value must be added before the year value
+                            // and the start value before the end value.
+                            showeventlog = "Select * from events where  month(eventtime) = ? AND year(eventtime) = ? ORDER BY eventtime DESC";
                         }
                         else
                         {
@@ -364,6 +373,7 @@
                         if (radioButton7.Checked)
                         {
                             AccessCmd.Parameters.AddWithValue("?", int.Parse(startOrMonth));
+                            AccessCmd.Parameters.AddWithValue("?", int.Parse(monthYear));
                         }
                         else
                         {
